An array item's label turns red only if it already exists when the item is marked removed. A label supplied later stays unmarked, and clearing the removed state leaves the label red. The label colour should always match the removed state, so users can trust it.

The WasRemoved setter paints the label red once, at the moment the flag changes to true, and only if labelBlock is already set. ProcessTemplate stores whichever TextBlock arrives under "Label" and never looks at the flag. Nothing handles a change back to false either, although the setter accepts it and raises the property change. So the flag and the colour can disagree in two ways: a label that arrives after removal is not marked, and a label that was marked never recovers.

I want one small routine that marks the current label, used both by the setter and by ProcessTemplate when the flag is already true. It remembers the label's Foreground just before painting it, so that clearing the flag can put that brush back. Calling ClearValue on the property would avoid the extra field, but it could also discard a colour that the template itself gives the text. Moving the colour into a binding would mean changing the style as well, which is more than this needs.

The remembered brush must never be the red one. If ProcessTemplate runs again with the same TextBlock while the item is removed, marking it again would store red as the original, so I mark only when the label differs from the previous one. A missing label has to stay harmless in both directions. The comment in the setter about only a change to true having an effect stops being true and has to be replaced. The parent array model sets WasRemoved to true on a child, and that path still ends with a red label.

Take a label with a black Foreground. Today, setting WasRemoved to true and then false leaves it red; afterwards it goes red and then returns to black. If the flag is set first and the black label arrives through ProcessTemplate later, it stays black today and turns red afterwards. Tests should pin down both sequences, plus a second ProcessTemplate call with the same label followed by clearing the flag, which must still give black.

@@ -20,6 +20,7 @@
 		private ButtonBase btnRemove = null;
 		private TextBlock labelBlock = null;
 		private bool removed = false;
+		private Brush originalForeground = null;
 
 		public InterceptorArrayItemNodeModel(InterceptorNodeInfo root, string interceptorContextId)
 			: base(root, interceptorContextId)
@@ -47,7 +48,21 @@
 			if (this.btnRemove != null)
 				this.btnRemove.Click += OnRemoveItemButtonClick;
 
+			TextBlock previousLabel = this.labelBlock;
 			this.labelBlock = templateChildren.ContainsKey("Label") ? templateChildren["Label"] as TextBlock : null;
+
+			// A label that is already marked must not be marked again, or red would be remembered
+			// as its original color.
+			if (this.removed && this.labelBlock != previousLabel)
+				this.MarkLabelRemoved();
+		}
+
+		private void MarkLabelRemoved()
+		{
+			if (this.labelBlock == null)
+				return;
+			this.originalForeground = this.labelBlock.Foreground;
+			this.labelBlock.Foreground = new SolidColorBrush(Colors.Red);
 		}
 
 		/// <summary>
@@ -77,10 +92,11 @@
 					return;
 				this.removed = value;
 				OnPropertyChanged("WasRemoved");
-				// Only a change to true recolors the label, and only if ProcessTemplate has found
-				// it.
-				if (value && this.labelBlock != null)
-					this.labelBlock.Foreground = new SolidColorBrush(Colors.Red);
+				// Without a label yet, ProcessTemplate does the marking once it finds one.
+				if (value)
+					this.MarkLabelRemoved();
+				else if (this.labelBlock != null)
+					this.labelBlock.Foreground = this.originalForeground;
 			}
 		}
 
